LableField and CuestmField carry the same private text, ToString, SetText and clone steps, written out twice. All three field kinds also repeat the same reading of position, Param and Type in their own ReadFromXML. Anyone who changes how a common attribute is read has to find and alter three copies, and a missed one makes the kinds drift apart silently. We want each shared behaviour to live in one place, with each kind stating only what is special to it. Existing callers must compile unchanged and get the same values, texts and clones as today.

LableField and CuestmField are nearly the same class. Each declares a private __text that starts as String.Empty, a ToString that returns it, a SetText that assigns it, and a Clone that makes a new instance, calls ClonePosFrom and then SetText. What truly separates them is that CuestmField has a DisType integer and fills it from an attribute. Everything else is a second copy of the same lines.

The second repetition runs across all three kinds. Every ReadFromXML begins with ReadPosFromXML(node), and every one reads Param and Type through XmlHelper.ReadAttribFromXML with the same attribute names before it returns true. Field declares the method abstract, so it offers nothing to build on and each subclass has to spell out the common part. If a fourth common attribute is ever wanted, or one of these is read differently, three methods have to change together and nothing in the compiler notices when one is forgotten.

There are two levels of sharing here, and I want to treat them as two levels. Position, Param and Type belong to every field, so Field itself should read them. The single text belongs to only two of the three kinds, so it should not climb into Field, where ListField would inherit a text it has no use for. That points to a small abstract class between Field and the two text kinds, which I call SingleTextField.

For the first level, Field.ReadFromXML becomes a virtual method with a body: ReadPosFromXML, then Param, then Type, then true. Each override calls the base method first and then reads its own attributes. Going from abstract to virtual is compatible for anything that already overrides the method, and a caller that holds a Field still makes the same virtual call. DFields does exactly that: it creates one of the three kinds, keeps it as a Field and tests the result of ReadFromXML.

For the second level, SingleTextField takes over __text, ToString, SetText and the reading of the Text attribute. SetText stays public and is inherited, so code that calls it on a LableField or a CuestmField compiles as it does now. ToString remains an override and returns the raw text, which matters because DFields appends the result of ToString to its html. LableField is then left with its constructor and its Clone, and CuestmField with those plus DisType.

The shortest route would be to derive CuestmField from LableField and add DisType. I reject it because a CuestmField would then also be a LableField, and any type test against LableField elsewhere in the program would start to match both. I would have to check every such test to be safe. With a new common parent, neither kind becomes the other, and the relation between the two concrete classes stays as it is.

Clone needs a little thought, since the only differing part is which class gets constructed. An abstract factory method on the middle class would work, but it adds a member that exists only for one call. Creating the instance by reflection would hide a plain constructor call. I prefer a protected CloneInto that receives the fresh instance, copies position and text into it and returns it. Each Clone then reads as one line, such as returning CloneInto(new LableField()), and the concrete type remains obvious where it is chosen.

The current clones copy position and text, and nothing else. Param, Type and, for CuestmField, DisType are left at their defaults. That may well be an oversight, but it is a difference in results and not a matter of duplication, so I keep it and say so in the comment on CloneInto. If someone later decides that clones should carry these values, there will be one method for the text kinds in which to consider it, which is an improvement in itself.

One detail does shift: the order of the attribute reads. Today Text is read right after the position and before Param and Type, and DisType is read before Type. With the base method running first, Param and Type come before Text, and DisType comes last. Each read goes to its own attribute and its own member, so the final state is the same. The order could only show if one of the helper calls threw halfway, leaving a half-filled instance behind. The existing comments say that a missing attribute reads as an empty string and that DisType falls back to -1, so these reads probably do not throw for ordinary nodes.

Take a CuestmField node with Text "Name", Param "p1", DisType "2" and Type "x". Under the present lines, __text becomes "Name", Param "p1", DisType 2 and Type "x", and the method returns true. Under the new lines, Field sets Param "p1" and Type "x", SingleTextField sets the text to "Name", CuestmField sets DisType to 2, and the result is again true. Cloning that instance gives ToString "Name", with Param empty and DisType 0, both before and after.

ListField gets only the first level. Its ReadFromXML calls the base method and then splits Text on ';', dropping empty pieces. A Text of "a;;b;" adds a and b now and still does, since that loop is not touched. Reading twice into the same instance still appends, because nothing clears the list in either form. Its Clone copies a list instead of a string, so pulling it into the shared clone step would need another hook for a single user, and I leave it alone.

The overrides ignore the value of base.ReadFromXML and return true themselves. The base always returns true, so testing it would add a branch that can never be taken. The alternative of ending with a return of the base call would put the common reads last, and I prefer the position to be read first, as it is today.

The comments have to follow. The description at the top says that each ReadFromXML reads the corners and then its attributes, which will be true only through the base, so it should say where the common part and the single text now live. The remark about ClonePosFrom reordering the corners moves with the call it explains, and so does the remark about missing attributes. The note on MakeHtml stands on LableField's ToString, so in its new home it names LableField explicitly and does not claim more for CuestmField.

A test should pin down equality of results, kind by kind. For each class, read a node with all attributes and check position, Param, Type, ToString and the true result, plus DisType for CuestmField. Then read a node without Text and expect an empty string from the two text kinds. Finally, clone a LableField and a CuestmField, check that the runtime type is the same concrete class and the text matches, and check that calling SetText on the clone leaves the source unchanged. These checks should hold equally against the present code, which is what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Defines the cells placed on the DFields grid: an abstract Field adding Param and Type strings to
- * a Box, and three concrete kinds read from Field nodes. Each ReadFromXML reads the corners
- * through ReadPosFromXML, then its attributes, and returns true. LableField and CuestmField hold
- * one text and ListField a list of names separated by ';' in the Text attribute; Clone builds a
- * new instance with the same position and text or list.
+ * a Box, and three concrete kinds read from Field nodes. Field.ReadFromXML reads the corners
+ * through ReadPosFromXML, then Param and Type; each kind adds its own attributes, and all of them
+ * return true. LableField and CuestmField hold one text, kept in their base SingleTextField, and
+ * ListField a list of names separated by ';' in the Text attribute; Clone builds a new instance
+ * with the same position and text or list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,30 @@
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
-        public abstract bool ReadFromXML(XmlNode node);
-    }
-
-    /// <summary>
-    /// 标签
-    /// </summary>
-    public class LableField : Field
+        public virtual bool ReadFromXML(XmlNode node)
+        {
+            // Only what every field has; subclasses call this first and then read their own.
+            ReadPosFromXML(node);
+            Param = XmlHelper.ReadAttribFromXML(node, "Param");
+            Type = XmlHelper.ReadAttribFromXML(node, "Type");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the fields that hold exactly one text.
+    /// </summary>
+    public abstract class SingleTextField : Field
     {
         private String __text = String.Empty;
-        public LableField()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// This text is what DFields.MakeHtml writes into the cell.
+
+        protected SingleTextField()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// For a LableField, this text is what DFields.MakeHtml writes into the cell.
         /// </summary>
         public override String ToString()
         {
@@ -72,9 +81,11 @@
             __text = s;
         }
 
-        public override Field Clone()
-        {
-            LableField newItem = new LableField();
+        /// <summary>
+        /// Copies position and text into newItem and returns it; other members are not copied.
+        /// </summary>
+        protected Field CloneInto(SingleTextField newItem)
+        {
             // ClonePosFrom reorders the corners and passes them through the Int16 getters.
             newItem.ClonePosFrom(this);
             newItem.SetText(__text);
@@ -83,56 +94,53 @@
 
         public override bool ReadFromXML(XmlNode node)
         {
-            ReadPosFromXML(node);
+            base.ReadFromXML(node);
             // A missing attribute reads as an empty string.
             __text = XmlHelper.ReadAttribFromXML(node, "Text");
-            Param = XmlHelper.ReadAttribFromXML(node, "Param");
-            Type = XmlHelper.ReadAttribFromXML(node, "Type");
-            return true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 标签
+    /// </summary>
+    public class LableField : SingleTextField
+    {
+        public LableField()
+            : base()
+        {
+        }
+
+        public override Field Clone()
+        {
+            return CloneInto(new LableField());
         }
     }
 
     /// <summary>
     /// 数据库字段
     /// </summary>
-    public class CuestmField : Field
+    public class CuestmField : SingleTextField
     {
         /// <summary>
         /// From the DisType attribute; -1 when absent or not an integer.
         /// </summary>
         public int DisType;
 
-        private String __text = String.Empty;
         public CuestmField()
             : base()
         {
         }
 
-        public override String ToString()
-        {
-            return __text;
-        }
-
-        public void SetText(String s)
-        {
-            __text = s;
-        }
-
         public override Field Clone()
         {
-            CuestmField newItem = new CuestmField();
-            newItem.ClonePosFrom(this);
-            newItem.SetText(__text);
-            return newItem;
+            return CloneInto(new CuestmField());
         }
 
         public override bool ReadFromXML(XmlNode node)
         {
-            ReadPosFromXML(node);
-            __text = XmlHelper.ReadAttribFromXML(node, "Text");
-            Param = XmlHelper.ReadAttribFromXML(node, "Param");
+            base.ReadFromXML(node);
             DisType = XmlHelper.ReadAttribFromXMLAsInt(node, "DisType");
-            Type = XmlHelper.ReadAttribFromXML(node, "Type");
             return true;
         }
     }
@@ -176,7 +184,7 @@
 
         public override bool ReadFromXML(XmlNode node)
         {
-            ReadPosFromXML(node);
+            base.ReadFromXML(node);
 
             string s = XmlHelper.ReadAttribFromXML(node, "Text");
             // Appends without clearing the list; empty pieces are dropped, so "a;;b;" yields a and
@@ -189,8 +197,6 @@
                     Fields.Add(item);
                 }
             }
-            Param = XmlHelper.ReadAttribFromXML(node, "Param");
-            Type = XmlHelper.ReadAttribFromXML(node, "Type");
             return true;
         }
     }
